After an ONU's TELBEZO capabilities are read, nothing says whether the ONU actually reported any. A reply without TELBEZO data still counts as a successful read and leaves the fields alone, so zeros or values from an earlier read look like the device's real answer. Let users of the capabilities template tell apart three situations: no information message processed yet, the last one carried TELBEZO capabilities, and the last one carried none. This should hold for direct queries and for messages handed in by a caller. Field values, read results, dirty handling and saved data must stay as they are.

RevertFromInfoMessage searches the message's TLVs for a TELBEZO one, copies its capability block into the fields, calls SetNotDirty and breaks out of the loop. If the loop finds nothing, the method simply ends. It returns void and leaves no trace of which way it went. RevertSingleInner makes the gap wider: its own comment says that a successful get whose reply has no TELBEZO TLV still returns true with the fields unchanged. A caller who sees that success has no direct way to learn that the ONU said nothing about TELBEZO.

That matters because the defaults are plausible answers. BatteryBackup starts as false and QueuesPerPortDn as 0, and an ONU could legitimately report both. The capabilities panel formats the counts, bitmaps and flags straight from the template, so an unanswered question looks the same there as a device with no battery backup. The dirty state might serve as a hint, but it belongs to the settings machinery and cannot separate "never asked" from "asked and got nothing".

I want the template to remember the outcome of the last information message it processed. A plain bool would merge two cases that call for different wording: before any message the honest text is "not read", while after a message without the TLV it is "not reported by this ONU". So I use a small enum with NotRead, Reported and NotReported, exposed through a read-only property named CapabilityReport. NotRead comes first, so a new template starts there without any constructor work. The enum is nested in the template because it has no meaning elsewhere and cannot clash with a type name outside it.

I considered three other routes. Making RevertSingleInner return false when the TLV is missing would turn a good exchange into a failed one, and whatever drives the revert probably treats false as a communication error. Resetting the fields to zero would change what existing callers read, and zero is still ambiguous. Returning a bool from RevertFromInfoMessage would only help the direct caller, not a panel that looks at the template later. A separate property leaves all of those results alone.

The state has to be recorded in RevertFromInfoMessage, since that is where both the query path and a caller with its own message arrive. In the matching branch I set Reported before SetNotDirty, because clearing the dirty state may notify listeners, and they should already find the right value. The break then becomes a return, so the line after the loop runs only when no TELBEZO TLV was found and sets NotReported there. The first TLV still wins, exactly as with the break.

Take a new template and a reply with no TELBEZO TLV. Today BatteryBackup stays false and the read succeeds, with nothing more to go on. With the change both of those hold, and CapabilityReport moves from NotRead to NotReported. Now take a reply whose block has batteryBackup true and numQueuesPerPortDnMax 8. The fields become true and 8 as they do today, and CapabilityReport is Reported. If a message without the TLV follows, the fields keep true and 8 while the property turns to NotReported, which marks those values as left over from earlier.

A failed get never reaches RevertFromInfoMessage, so the property keeps describing the last message that was processed. I think that is right, because a communication failure says nothing about what the ONU supports, and the comment in RevertSingleInner should say so. The property carries no AutoSave attribute: the outcome belongs to a live read, and saved data should not gain an entry. Values that come from a saved template therefore sit beside NotRead until a message is processed.

A test should pin down NotRead on a fresh template, Reported with copied values after a message with the TLV, and NotReported with the old values intact after a later message without it. It should also check that a failed get changes nothing. The panel does not use the property yet, so its display stays the same until it is taught to.

@@ -42,6 +42,27 @@
         [AutoSave]
         public bool BatteryBackup = false;
 
+        /// <summary>
+        /// Says what the last processed information message held about TELBEZO capabilities.
+        /// </summary>
+        public enum CapabilityReportState
+        {
+            /// <summary>No information message has been processed yet.</summary>
+            NotRead = 0,
+            /// <summary>The last message had a TELBEZO TLV, and the fields hold its values.</summary>
+            Reported,
+            /// <summary>
+            /// The last message had no TELBEZO TLV. The fields hold defaults or older values.
+            /// </summary>
+            NotReported
+        }
+
+        /// <summary>
+        /// Tells whether the fields come from the last processed information message. It describes
+        /// a live read only, so it is deliberately not marked AutoSave.
+        /// </summary>
+        public CapabilityReportState CapabilityReport { get; private set; }
+
         public OnuTelbezoCapabilitiesTemplate(OnuTemplate pParent)
             :base("TELBEZO Capabilities", pParent)
         {
@@ -58,7 +79,8 @@
 
         /// <summary>
         /// Only the first TELBEZO TLV is used. With none present the fields keep their old values and
-        /// stay dirty.
+        /// the dirty state is left as it was. CapabilityReport records which of the two cases
+        /// applied, so a caller can tell reported values from defaults or older ones.
         /// </summary>
         public void RevertFromInfoMessage(TkLinkInformationBase pMessage)
         {
@@ -82,11 +104,16 @@
                     QueuesPerPortDn = telbezo.onuCaps.numQueuesPerPortDnMax;
                     BatteryBackup = telbezo.onuCaps.batteryBackup;
                     // The dirty state is cleared only after every field is copied, so the read
-                    // values count as the current device state.
+                    // values count as the current device state. The report state is set first, so
+                    // that it is already right if clearing the dirty state notifies anyone.
+                    CapabilityReport = CapabilityReportState.Reported;
                     SetNotDirty();
-                    break;
+                    return;
                 }
             }
+
+            // Only reached when the message has no TELBEZO TLV.
+            CapabilityReport = CapabilityReportState.NotReported;
         }
 
         protected override bool RevertSingleInner()
@@ -94,7 +121,9 @@
             var get = new TkOnuInformation();
             get.linkMac = new TkMacAddr(Onu.Mac);
             // If the get succeeds but the reply has no TELBEZO TLV, this still returns true, and
-            // the fields are left unchanged.
+            // the fields are left unchanged. CapabilityReport is then NotReported.
+            // A failed get says nothing about the capabilities, so it leaves CapabilityReport
+            // as the last processed message set it.
             if (Comm.SendGet(get) == MessageResult.OK)
             {
                 RevertFromInfoMessage(get.info);
